The nickname screen tests stop at the first reply. They show that a taken nick keeps the player on the profile scene, but never that the player can then fix the nick and get through. Several other paths are also untested:

- registering one nick leaving other nicks free,
- nothing being stored before the nick is sent,
- a returning player who chose English.

A broken retry would leave a player stuck on the profile screen for good, and nothing would catch it. The suite should cover recovery after a taken nick, including a correction that contains a space. It should also cover the other gaps above.

The suite runs set_name against a real NickServer on a loopback port. Each test builds the scene with Profile(), which sets Application.loadedLevelName to "menu_scene_01". The nick is typed through Send, which puts the text into Input.inputString, runs a frame, clicks OK and runs another frame. The checks then read the scene name, PlayerPrefs, Global and whatever Drawn reports for the label and the text field.

TakenNickAsksAgain is the only test that reaches the "taken" reply. It registers "Ann" on a first visit, opens the screen again, sends "Ann" once more and runs sixty extra frames. It then checks that the scene is still "menu_scene_01", that the label reads the Russian taken message and that the field still holds "Ann". That is where the coverage stops.

Keeping the nick in the field exists so the player can edit it and try again. No test ever does that. If the second request went out with stale state, or the screen ignored OK after a refusal, the player would never leave the profile scene, and every test would still pass.

Other gaps sit around the same flow. Only one nick is ever registered per test, so nothing shows that the server keys on the nick and not on "someone registered already". FreeNickIsRegisteredStoredAndOpensMenu checks the stored username after the send, but not that nothing was stored before it. Without that check, a screen that wrote PlayerPrefs on every keystroke or on the language click would pass. ReturningPlayerGoesToMenu only covers language 1, so reading a stored English choice back into Global.language is never exercised.

Building the taken state takes five lines: two Profile() and Send pairs and a Run(60). The new retry tests need that same state. I move those steps into a private helper beside Send that takes the nick. TakenNickAsksAgain then calls it with "Ann" and keeps all three of its assertions unchanged. The comment about the second visit moves into the helper, and the comment about the sixty frames goes into its summary. The part of that comment about staying on the profile scene stays in the test, where the assertion is. Copying the five lines into each new test would also work, but three copies of a sequence that has to stay in step with the server's rules is worse.

The first new test, in Russian, reaches the taken state and then calls Send("_2"). From NickWithSpaceIsCleanedAndNotSent I infer how typing behaves. There the field keeps "abc" after cleaning, and Send("") then submits "abc". So typed input probably adds to the text already in the field, and the field then holds "Ann_2". That nick was never registered, so the reply is free. The scene becomes "menu_scene", and both PlayerPrefs "username" and Global.username hold "Ann_2".

Today there is no such case. With the change, a screen that stays locked after a refusal fails this test at the scene assertion.

The second new test also starts from the taken state but types " 2". The existing space test shows that a nick holding a space is cleaned and not sent. So the field should read "Ann2" while the scene stays "menu_scene_01". A following Send("") then submits "Ann2" and reaches the menu, with Global.username "Ann2". This pins down that space cleaning still applies on the retry path and not only on the first attempt. The cleaning is probably independent of the language, so using language 1 here is fine.

The third new test uses language 2. It registers "Ann", opens the screen again and sends "Bob". Under a server that refused every nick after the first, this would stay on "menu_scene_01". With a correct server it reaches "menu_scene" with "Bob" stored in both places.

The second visit works for the same reason it does in TakenNickAsksAgain. After the first send, PlayerPrefs holds a username but no "language" entry, because the language was set on Global and never clicked. So the screen is probably not skipped as it is for a returning player.

In the free-nick test, I assert that PlayerPrefs.GetString("username") is empty after the English click and the label check, just before Send("Ann_7"). The click already writes "language", as the existing assertion shows, so it is the natural place for an early write to creep in. The check relies on the fixture starting each test with empty prefs. That is probably so, since ReturningPlayerGoesToMenu sets prefs that would otherwise leak into the taken-nick test.

The last addition mirrors the returning-player test with language 2 and "Bob". It expects "menu_scene", Global.language 2 and Global.username "Bob". It fails if set_name restores language 1 correctly but mishandles other stored values. The header comment gains one sentence about the retry and about other nicks staying free, so the summary matches what the file covers.

Nothing in ServerTest changes, so MenuTests, which derives from it, builds and runs its server exactly as before. No existing assertion is dropped or loosened: TakenNickAsksAgain checks the same scene, label and field after the same steps. The new cases use only helpers and members the file already calls in the same way. No new import is needed.

@@ -2,7 +2,8 @@
  * Runs the nickname screen against a real HTTP server on a free loopback port, so each test covers
  * the whole send-and-reply path. A free nick is stored in PlayerPrefs and Global and opens
  * menu_scene. A taken nick, or one holding a space, keeps the profile scene. A stopped server
- * leaves a message in Global.stat and moves on. Stored prefs skip the screen.
+ * leaves a message in Global.stat and moves on. Stored prefs skip the screen. After a taken nick
+ * the kept text can be changed and sent again, and registering one nick leaves other nicks free.
  */
 using System;
 using System.Net;
@@ -52,6 +53,20 @@
 		Run(1);
 	}
 
+	/// <summary>
+	/// Registers the nick on a first visit and sends it again on a second one, so the server
+	/// reports it as taken. Sixty extra frames leave time for the reply.
+	/// </summary>
+	void Taken(string nick) {
+		Profile();
+		Send(nick);
+		// The second visit sends the nick that the first Send already registered, so the server
+		// now reports it as taken.
+		Profile();
+		Send(nick);
+		Run(60);
+	}
+
 	[Fact]
 	public void FreeNickIsRegisteredStoredAndOpensMenu() {
 		Profile();
@@ -59,6 +74,8 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("language"));
 		Run(1);
 		Assert.Equal("Enter your nickname", Drawn("Label").text);
+		// Nothing is stored before the nick is sent.
+		Assert.Equal("", PlayerPrefs.GetString("username"));
 		Send("Ann_7");
 		Assert.Equal("menu_scene", Application.loadedLevelName);
 		Assert.Equal("Ann_7", PlayerPrefs.GetString("username"));
@@ -68,18 +85,35 @@
 	[Fact]
 	public void TakenNickAsksAgain() {
 		Global.language = 1;
-		Profile();
-		Send("Ann");
-		// The second visit sends the nick that the first Send already registered, so the server
-		// now reports it as taken.
-		Profile();
-		Send("Ann");
-		// Sixty extra frames leave time for the reply, and the scene must still be the profile
-		// scene after them, with the typed nick kept in the field.
-		Run(60);
+		Taken("Ann");
+		// The scene must still be the profile scene after the extra frames, with the typed nick
+		// kept in the field.
 		Assert.Equal("menu_scene_01", Application.loadedLevelName);
 		Assert.Equal("Такой ник уже зарегистрирован", Drawn("Label").text);
 		Assert.Equal("Ann", Drawn("TextField").text);
+	}
+
+	[Fact]
+	public void TakenNickCanBeChangedAndSent() {
+		Global.language = 1;
+		Taken("Ann");
+		// Typing adds to the kept nick, so the field now holds a nick that is still free.
+		Send("_2");
+		Assert.Equal("menu_scene", Application.loadedLevelName);
+		Assert.Equal("Ann_2", PlayerPrefs.GetString("username"));
+		Assert.Equal("Ann_2", Global.username);
+	}
+
+	[Fact]
+	public void TakenNickChangedWithSpaceIsCleanedBeforeSending() {
+		Global.language = 1;
+		Taken("Ann");
+		Send(" 2");
+		Assert.Equal("menu_scene_01", Application.loadedLevelName);
+		Assert.Equal("Ann2", Drawn("TextField").text);
+		Send("");
+		Assert.Equal("menu_scene", Application.loadedLevelName);
+		Assert.Equal("Ann2", Global.username);
 	}
 
 	[Fact]
@@ -92,6 +126,18 @@
 		// Sending an empty field after the cleaned text leads to the menu scene.
 		Send("");
 		Assert.Equal("menu_scene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OtherNickIsFreeAfterOneIsTaken() {
+		Global.language = 2;
+		Profile();
+		Send("Ann");
+		Profile();
+		Send("Bob");
+		Assert.Equal("menu_scene", Application.loadedLevelName);
+		Assert.Equal("Bob", PlayerPrefs.GetString("username"));
+		Assert.Equal("Bob", Global.username);
 	}
 
 	[Fact]
@@ -113,4 +159,14 @@
 		Assert.Equal(1, Global.language);
 		Assert.Equal("Ann", Global.username);
 	}
+
+	[Fact]
+	public void ReturningEnglishPlayerGoesToMenu() {
+		PlayerPrefs.SetInt("language", 2);
+		PlayerPrefs.SetString("username", "Bob");
+		Profile();
+		Assert.Equal("menu_scene", Application.loadedLevelName);
+		Assert.Equal(2, Global.language);
+		Assert.Equal("Bob", Global.username);
+	}
 }
